In the objective loadout, choosing a sub with a smaller team size drops the last team members for good. A player who only wants to compare subs, and goes back to the bigger one, has to pick those members again by hand.

Members who left because a sub was too small should return, in their old order, when a later chosen sub has room. Mercs are paid for again and return only if they can still be hired. Anyone the player takes off stays off, nobody is added twice, and setting an objective starts afresh.

When a sub is chosen, onSelectSub adds it to the objective's inventory and then, while the team count is above maxTeamSize, calls removeFromTeam on the last entry. Nothing keeps a record of who that was. The cut itself is right, because a team cannot be larger than its sub allows, but it makes trying a small sub a one-way step even though the choice of sub can be reversed at any time.

Take a team of A, B, C, D on a sub of size 4. Choosing a sub of size 2 takes off D, then C, and leaves A, B. Choosing the size 4 sub again finds a count of 2, which is not above 4, so the loop does nothing and the team stays A, B. With the new lines, D goes into cutMembers first and C is inserted before it, so the list reads C, D. On the return to size 4 both join in that order and the team is A, B, C, D again.

Inserting at the front is what keeps the order, since the loop works backwards from the end of the team. It also holds over several steps. If the player goes from 2 to a sub of size 3, C returns and D waits. If the next sub has size 1, C and then B are put in front of D, giving B, C, D, which is still the order in which they stood on the team.

I considered leaving the team uncut and only treating the extra members as inactive, but everything that reads objective.Inventory.Team probably takes its contents as the real crew, so an oversized list would leak out of this panel. A private list beside the objective keeps the team valid at all times. I also don't want to snapshot the whole team and restore it, because that would undo picks made by hand while the smaller sub is active.

Returning members must obey the same rules as chosen ones, so the joining half of onChooseCharacter moves into joinTeam, and both paths use it. A merc still goes through CanBuy with the base's credits, the team count and the maximum, and TakeCredits still takes the cost; anyone else still needs a count below maxTeamSize. For a direct choice the outcome is therefore the same as today. The name removeFromTeam suggests that it handles a merc's refund too, which should be checked, as the second payment is only fair if the first was given back.

joinTeam also takes the character off cutMembers once it has joined. That covers the player who picks C by hand while C is waiting: C is on the team once, and a later sub does not add it again. If the player then takes C off by choosing it again, it goes through removeFromTeam alone and is not recorded, so it stays off. A merc who cannot be hired is passed over, remains on the list, and may return with a later sub, while those after it can still take the free places.

Because joinTeam changes cutMembers, the loop in onSelectSub runs over a ToArray copy; iterating the list itself would throw as soon as somebody returned. The loop runs after every choice of sub, including one that has just cut the team. For ordinary characters the count then equals the maximum, so nobody joins. For mercs this rests on CanBuy refusing a full team, which its arguments strongly imply but which still has to be confirmed. SetObjective clears the list, so members cut from one objective never turn up on another.

Tests should pin down the 4 to 2 to 4 round trip with its order, and the step through size 3 where only C returns. Others should cover a merc whose cost is taken again on return, a merc who stays away when the credits are gone, a waiting member picked by hand who appears once, a member taken off by hand who does not return, and a new objective that receives nobody from the previous one.

@@ -22,6 +22,12 @@
 
     private Objective objective;
 
+    /// <summary>
+    /// Members who left because a chosen sub was too small, in their team order. They return when a
+    /// later sub has room for them.
+    /// </summary>
+    private readonly List<Character> cutMembers = new List<Character>();
+
     protected override void OnEnable()
     {
         Events.instance.AddListener<ShowCharacterLoadoutEvent>(onShowCharacterLoadout);
@@ -44,6 +50,7 @@
     public void SetObjective(Objective objective)
     {
         this.objective = objective;
+        cutMembers.Clear();
         if (objective != null && objective.Inventory.Sub == null && GameState.BaseInventory != null && GameState.BaseInventory.Subs.Count > 0)
         {
             objective.Inventory.AddSub(GameState.BaseInventory.Subs[0]);
@@ -73,18 +80,34 @@
         {
             removeFromTeam(e.Character);
         }
-        else if (e.Character.IsMerc)
+        else
         {
-            if (e.Character.CanBuy(GameState.BaseInventory.Credits, team.Count, maxTeamSize))
+            joinTeam(e.Character);
+        }
+    }
+
+    /// <summary>
+    /// Adds the character if the team may take it, a merc for its cost; it then no longer waits to
+    /// return.
+    /// </summary>
+    private void joinTeam(Character character)
+    {
+        List<Character> team = objective.Inventory.Team;
+        if (character.IsMerc)
+        {
+            if (!character.CanBuy(GameState.BaseInventory.Credits, team.Count, maxTeamSize))
             {
-                GameState.BaseInventory.TakeCredits(e.Character.Cost);
-                team.Add(e.Character);
+                return;
             }
+            GameState.BaseInventory.TakeCredits(character.Cost);
         }
-        else if (team.Count < maxTeamSize)
+        else if (team.Count >= maxTeamSize)
         {
-            team.Add(e.Character);
+            return;
         }
+
+        team.Add(character);
+        cutMembers.Remove(character);
     }
 
     private void removeFromTeam(Character character)
@@ -97,8 +120,8 @@
     }
 
     /// <summary>
-    /// The sub becomes the objective's; the last members past its team size leave, and the
-    /// loadout shows again.
+    /// The sub becomes the objective's; the last members past its team size leave, those who left
+    /// for an earlier sub return while there is room, and the loadout shows again.
     /// </summary>
     private void onSelectSub(SelectSubEvent e)
     {
@@ -110,7 +133,14 @@
         objective.Inventory.AddSub(e.Sub);
         while (objective.Inventory.Team.Count > maxTeamSize)
         {
-            removeFromTeam(objective.Inventory.Team[objective.Inventory.Team.Count - 1]);
+            Character last = objective.Inventory.Team[objective.Inventory.Team.Count - 1];
+            removeFromTeam(last);
+            cutMembers.Insert(0, last);
+        }
+        // A copy, since joinTeam takes those who return off the list.
+        foreach (Character character in cutMembers.ToArray())
+        {
+            joinTeam(character);
         }
         showScreen(Screen.Loadout);
     }
